While a call is still being typed, the argument highlighted for it can be wrong when a string contains another kind of quote or an escaped one. For a known function f, typing `f("it's" ` moves the highlight to the second argument although no comma exists, and `f("it's", 'x ` moves it back to the first. Text earlier on the same line can cause this too, and backtick strings are not recognised at all. The editor should tell correctly whether the caret is inside a string belonging to the current call, so the hint stays on the argument being typed.

The argument index for an unfinished call gets a last correction from the characters before the caret. That correction depends on whether the caret sits in a string literal, and the present answer comes from counting: all double quotes and all apostrophes between the start of the line and the caret are tallied, and an odd number of either means inside. This only works when each kind of quote is used purely as a delimiter. An apostrophe within a double-quoted string, or an escaped quote, is counted like any other, so the parity stops meaning anything.

The flag matters for a space before the caret. Outside a string, the code scans back to the first character that is not a space, keeps the index for a comma or an opening parenthesis, and lowers it by one for anything else. Inside a string it leaves the index alone. A wrong flag is therefore an index that is off by one, in either direction.

Take `f("it's" ` with the caret after the trailing space. There are two double quotes and one apostrophe, so the present lines decide the caret is inside a string and skip the correction. The node count that feeds this part is probably 1 here, for the finished literal after the callee, so 1 is returned, which is the second argument. With a proper reading, the apostrophe is plain content, the string closes at its second double quote, the scan back finds that quote, and the index drops to 0.

The opposite case is `f("it's", 'x `. Now there are two of each quote, so both counts are even and the caret is taken to be outside, although the second string is still open. The scan back stops at the x and lowers the index, probably from 1 to 0. Reading the quotes in order finds an open apostrophe at the caret, so the index stays at 1.

Patching the counts does not get there: ignoring escaped quotes helps `'it\'s'` but not `"it's"`, because which quote matters depends on which one is already open. So I walk the characters and remember the open quote. Outside a string, any of the three JavaScript quotes opens one; inside, a backslash skips the following character and only the same quote closes it. That also covers a backtick string, whose delimiters the present count ignores: in an open `` f(`a b `` followed by a space, the index is lowered today and is left alone afterwards.

Where the walk starts matters as much. Beginning at the start of the line would let an apostrophe in an earlier comment leak into this call, and now that backticks count, a line that begins with the tail of a multi-line template would look like the opening of a new one. Starting at the callee, through `node.Range.Start`, avoids both, since nothing before the callee can belong to its arguments. The parser's offsets should line up with the document, as the script it reads is probably the document's own text. If the caret lies before the callee, the loop simply does not run and the answer is outside, so no negative length can arise.

The operator branch should respect the same answer. A hyphen or slash typed within a string is text, yet today that branch looks only at the last character and the type of the last node. I add the check there, and the space condition shrinks to its two real parts, because testing for a letter or digit alongside a comparison with a space adds nothing. The handling of commas and parentheses stays as it is. The constructor that the editor calls and the signature of `FromIdentifier`, which the other part of the class uses, are unaffected.

Some limits remain. A quote inside a regular expression or a comment among the arguments is still read as a delimiter, and a caret within a `${` substitution counts as being in the template, so a space there no longer lowers the index. Handling those needs a real tokenizer, which is out of proportion here. Tests should pin down both `"it's"` examples, an escaped apostrophe, an open backtick string, a stray apostrophe before the callee, and the plain `f(a ` and `f(a, ` cases, which must keep their present results.

@@ -329,23 +329,14 @@
 
             var lastChar = this.document.GetCharAt(editor.CaretOffset - 1);
             var currentCaretOffset = this.editor.TextArea.Caret.Offset;
-            var line = this.editor.Document.GetLineByOffset(currentCaretOffset);
-            var text = this.editor.Document.GetText(line);
-
-            var numCharsToRead = currentCaretOffset - line.Offset;
-
-            text = text.Substring(0, numCharsToRead);
-
-            // An odd count of double or single quotes in the line before the caret is taken to
-            // mean the caret is inside a string literal.
-            var quotationMarks = text.Count(a => a == '"');
-            var apostrophes = text.Count(a => a == '\'');
-
-            var insideStringOrChar = quotationMarks % 2 == 1 || apostrophes % 2 == 1;
-
-            // Right after an operator, the index is lowered by one when the last node in the list
-            // is a logical or binary expression or a variable declaration.
-            if (lastChar is '+' or '-' or '*' or '/')
+
+            // Only the text from the callee onwards is read, so quotes earlier on the line, such as
+            // the end of a multi-line template, cannot affect this call.
+            var insideString = this.IsInsideString(node.Range.Start, currentCaretOffset);
+
+            // Right after an operator outside a string, the index is lowered by one when the last
+            // node in the list is a logical or binary expression or a variable declaration.
+            if (!insideString && lastChar is '+' or '-' or '*' or '/')
             {
                 if (nodes[nodes.Count - 1].Type is Nodes.LogicalExpression or Nodes.BinaryExpression or Nodes.VariableDeclaration)
                 {
@@ -356,7 +347,7 @@
             // For a space before the caret outside a string, scans back to the first non-space
             // character; a comma or an opening parenthesis keeps the index, and anything else
             // lowers it by one.
-            if (!char.IsLetterOrDigit(lastChar) && lastChar == ' ' && !(lastChar == ' ' && insideStringOrChar))
+            if (lastChar == ' ' && !insideString)
             {
                 var iter = 1;
 
@@ -392,6 +383,39 @@
             }
 
             return parameterIndex;
+        }
+
+        /// <summary>
+        /// Reads the document from startOffset up to endOffset and tells whether a string is still
+        /// open there. Only the quote that opened a string closes it, so the apostrophe in "it's"
+        /// is plain text, and a backslash inside a string hides the character after it.
+        /// </summary>
+        private bool IsInsideString(int startOffset, int endOffset)
+        {
+            char? openQuote = null;
+
+            for (var offset = startOffset; offset < endOffset; offset++)
+            {
+                var current = this.document.GetCharAt(offset);
+
+                if (openQuote == null)
+                {
+                    if (current is '"' or '\'' or '`')
+                    {
+                        openQuote = current;
+                    }
+                }
+                else if (current == '\\')
+                {
+                    offset++;
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = null;
+                }
+            }
+
+            return openQuote != null;
         }
 
         /// <summary>
